Windows Update policy templates can only be deleted one id at a time, so an administrator clearing out several has to send a separate request for each. Callers should be able to delete a set of templates with one request and get one plain success answer. An id listed twice should count once, a business-layer error should still surface, and existing single deletes must behave as before.

DeletePolicyTemplateByI3D takes a Request<int>, hands that single value to the business layer and answers with Response.AsSuccess(). The envelope has room for one id only, so clearing out templates 7, 9 and 12 means three separate requests, each with its own response to check. Nothing about the operation requires that; the limit comes purely from the type of the request.

I want a second endpoint beside the existing one, DeletePolicyTemplatesByI3Ds, taking a list of ints. Changing the existing method to accept a list would break everyone who sends a bare number today, so its signature and body stay as they are. I also don't want to assume a list-taking delete for templates in the business layer. The per-id call is already in use here, so the new method resolves the business object once and awaits that call for each id. I prefer awaiting them in turn to starting them together: they all work through the same Session, which is probably not safe for overlapping work.

Repeated ids need a decision. A caller collecting ids from a selection can easily send 7, 9, 7. Passing that on literally would ask for template 7 to be deleted again after it is gone, and how the business layer reacts to a missing id still has to be checked. Putting the ids into a HashSet<int> first avoids the question: that input leads to two calls, one for 7 and one for 9, then a success. A list holding only 7 leads to one call, the same one the single delete makes for 7. An empty list leads to no call and a plain success, which seems right because nothing was asked for.

The real difference from a single delete is failure part way through. If the call for 9 throws after 7 has been handled, the exception leaves the method, no Response is built and the remaining ids are not tried. Template 7 is probably already deleted by then. I keep that rather than catching and collecting errors, because the header comment states that business-layer exceptions are not caught here. It does have to be written down, so both the method summary and the header should say that part of the work may be done. The header also needs to mention that this method hands its ids over one at a time.

A test should pin down that 7, 9, 7 reaches the business layer once per distinct id, that an empty list succeeds without any call, and that an exception on one id propagates and stops the rest. The WCF bridge and the real-time hub create the service with its parameterless constructor, which a further method does not affect. Whether a new endpoint must also be registered somewhere for routing still has to be checked.

@@ -2,10 +2,11 @@
  * Exposes Windows Update, antivirus assignment, patch deployment and WinGet package operations as
  * REST service methods. Each method takes a Request envelope, resolves a business-logic object
  * from the shared Session with GetBL, hands it request.Data and wraps what comes back in a
- * Response. The methods keep no state of their own, so they can be called in any order. Only three
- * of them first resolve the caller from request.Ticket and pass that user on; the rest never read
- * the ticket. Exceptions from the business layer are not caught here and leave the method before
- * any Response is built.
+ * Response; DeletePolicyTemplatesByI3Ds instead hands over the ids in request.Data one at a time.
+ * The methods keep no state of their own, so they can be called in any order. Only three of them
+ * first resolve the caller from request.Ticket and pass that user on; the rest never read the
+ * ticket. Exceptions from the business layer are not caught here and leave the method before any
+ * Response is built, which for that one method can be after some of its ids have been handled.
  */
 using Bradefen.BusinessLogic.WebServices.Administration.Settings.SettingGroups;
 using Bradefen.BusinessLogic.WebServices.DocuBoard.AntiVirus;
@@ -161,6 +162,25 @@
     }
 
     /// <summary>
+    /// Deletes several policy templates with one request. An id that is listed more than once is
+    /// handled once, and an empty list succeeds without doing anything. An exception for one id
+    /// propagates and stops the remaining ones; the ids before it have been handled by then.
+    /// </summary>
+    public async Task<Response> DeletePolicyTemplatesByI3Ds(Request<List<int>> request)
+    {
+        WindowsUpdateCollectionWebServiceBL collectionBl = this.Session.GetBL<WindowsUpdateCollectionWebServiceBL>();
+        var templateI3Ds = new HashSet<int>(request.Data);
+
+        // The deletes are awaited one after the other because they all share the same Session.
+        foreach (int templateI3D in templateI3Ds)
+        {
+            await collectionBl.DeletePolicyTemplateByI3D(templateI3D);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    /// <summary>
     /// Assignments can be deleted either by filter here or by a list of ids below. Both routes use
     /// WindowsUpdateCollectionWebServiceBL, although assignments are read and saved through
     /// WindowsUpdatePolicyWebServiceBL.
